Assigning a table to the grid cleans up its notes directly in that table and accepts all its pending changes. A screen that still needs the original line breaks, empty notes or unsaved edits loses them just by displaying the data. Let a screen choose to have its table displayed but left exactly as it was, even with rows marked for deletion. Screens that do not ask for this must behave as they do now.

The DataSource setter does two things to whatever table it receives. It writes the result of EliminateCRLF back into every Poznamka cell, and it then calls AcceptChanges on the whole table. Both are reasonable for display, but they happen on the caller's own object. The cleanup is meant to be invisible, yet it destroys the original note text and, because AcceptChanges covers every row, also wipes the record of edits that have nothing to do with notes.

Take a row whose Nazev was edited and whose Poznamka holds "a\r\nb". After assignment today, the caller's cell holds whatever EliminateCRLF returned, the row is Unchanged, and GetChanges on the table gives null, so a later save through a data adapter would find nothing to write. A row whose Poznamka is DBNull goes through Convert.ToString as an empty string, so the caller can no longer tell a missing note from an empty one. With the new option on, the same steps run on a copy: the grid shows the cleaned text, while the caller still has "a\r\nb", the DBNull and the Modified row.

Making the copy unconditional would be simpler, but it would change what existing callers get. Today the getter hands back the very table that was assigned, and grid edits probably land in it. Some code may rely on that, so the option is off by default and the present path stays as it is. Skipping the cleanup altogether is no answer either, since the notes would then reach the grid with their line breaks. The DovozSVP module control also assigns null to this grid; the copy is taken inside the null check, so that case is unaffected.

Pending deletions need care. DataTable.Copy keeps row states, so a Deleted row would still be in the copy, and reading its Poznamka by indexer throws. That is what happens now, and an option meant for tables with unsaved edits must not stumble on it. Accepting changes on the copy before the loop drops those rows, so the grid omits them and the caller's table still holds them as Deleted. A table without a Poznamka column still throws in either mode; I leave that alone.

The option has costs that belong in its documentation. The getter returns the copy, edits made through the grid stay in the copy, and later changes to the assigned table appear only after it is assigned again. The flag is read at assignment, so flipping it afterwards does nothing to the table already displayed. I also give it a default value attribute so the form designer need not write it out. The comments that describe in-place rewriting have to mention the exception. Tests should pin the default path returning the same instance with accepted rows, and the optional path with one Modified, one Deleted and one DBNull row, checking that the source keeps all three.

@@ -2,7 +2,8 @@
  * Shows the rows of a DataTable in an inherited NCTS grid. The constructor adds eleven bound
  * columns to the base gridView and only then calls the inherited SetDatesRI. Assigning DataSource
  * first rewrites each row's Poznamka cell through the inherited EliminateCRLF and commits those
- * edits before handing the table to the base control.
+ * edits before handing the table to the base control. With PreserveSourceTable set, all of that
+ * happens on a copy and the assigned table stays as it was.
  */
 using System;
 using System.Data;
@@ -172,15 +173,22 @@
 			{
 				if (value != null)
 				{
+					if (preserveSourceTable)
+					{
+						value = value.Copy();
+						// The copy keeps the row states; accepting them here drops the deleted
+						// rows, whose cells could not be read below.
+						value.AcceptChanges();
+					}
 					for (int i = 0; i < value.Rows.Count; i++)
 					{
 						// Convert.ToString turns a DBNull note into an empty string, and the
-						// caller's table is changed in place; a table without a Poznamka column
-						// makes the indexer throw.
+						// caller's table is changed in place unless PreserveSourceTable is set;
+						// a table without a Poznamka column makes the indexer throw.
 						value.Rows[i]["Poznamka"] = this.EliminateCRLF(Convert.ToString(value.Rows[i]["Poznamka"]));
 					}
-					// Resets the rewritten rows to Unchanged, so the cleanup is not reported as
-					// pending edits.
+					// Resets all rows to Unchanged, so the cleanup is not reported as pending
+					// edits; edits the table already carried are accepted with it.
 					value.AcceptChanges();
 				}
 				base.DataSource = value;
@@ -190,6 +198,24 @@
 
 		#endregion DataSource
 
+		#region PreserveSourceTable
+
+		private bool preserveSourceTable;
+
+		/// <summary>
+		/// When true, DataSource shows a cleaned copy and leaves the assigned table with its
+		/// original notes and pending edits. The DataSource getter then returns the copy, and
+		/// edits made in the grid stay in it. Takes effect at the next DataSource assignment.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PreserveSourceTable
+		{
+			get { return preserveSourceTable; }
+			set { preserveSourceTable = value; }
+		}
+
+		#endregion PreserveSourceTable
+
 		#endregion Access
 	}
 }
